When task handling goes wrong, nothing says which task is at fault. An exception from a task's update or from assigning its performers names neither the task's class nor its id. A save holding a task class the game cannot resolve fails to load without naming the class, and the save that wrote it gave no hint. Loaded ids that are not below the next id also pass silently, though a new task could later take the same id.

Please have each of these cases reported in the log with enough detail to find the task. Results, exceptions and the save format must stay the same, and a healthy run should log nothing.

The task loop calls `task.update(gameDelta)` on each task that is not destroyed, and the tick calls `task.assignPerformers()` under the same check. Both calls are bare. If one throws, the exception leaves with whatever the task put into it, and the manager adds nothing. The stack trace may show which class's code threw, but not which of several tasks of that class it was, and if the throwing code sits in a shared base class even the concrete class is unclear.

Loading has a sharper form of the same problem. Each name in `mState.Classes` goes into `Type.GetType(GameConstants.NamespaceName + "." + className)`, and the result goes straight into `Activator.CreateInstance`. `Type.GetType` with a single string returns null for a class it cannot find, so a renamed or removed task class ends in an `ArgumentNullException` about a type argument. The one useful fact, the name that was looked up, is in a local variable and is lost.

Take a save with four tasks whose third class is called `OldTask`, a name that no longer resolves. Today the first two are created, and the third raises the `ArgumentNullException` with no mention of `OldTask` or of its position. With the change, the log first says "TaskManager: saved task 3 of 4 has unknown class 'OldTask'", and then the same exception follows from the same call. The position is `body.Tasks.Count + 1`, because two tasks are already in the list when the third is looked up.

I considered skipping the unknown task and loading the rest, since that is the tempting next step once the case is detected. It would be wrong here. The body is filled from the saved data into the list built from those names, so a missing entry would probably shift or break what comes after it. It would also change the outcome of a load, and the need here is only to know what failed. So the null still reaches `Activator.CreateInstance`.

The same mistake can be caught earlier, when the save is written. The serializer stores only `GetType().Name`, which drops the namespace, any outer class and any type arguments. A task class that lives in another namespace or is nested inside another class saves without complaint and then cannot be loaded. Running the same lookup on the name just stored, and comparing the result with the task's real type, reveals this while the task is still at hand. Comparing types is stronger than testing for null, because it also catches a name that resolves to a different class. The stored names do not change, so the save format does not either.

For both sides to agree, the lookup has to be one piece of code. I move it into `findTaskClass`, which both the save check and the load use. Keeping it in this class also matters for a technical reason: `Type.GetType` with a plain name searches the assembly of its caller, so the helper searches where the present expression does.

For the two running calls I catch, log and rethrow with a bare `throw`, which keeps the exception object and its type. Suppose task 12 of a class `OldTask` throws an `InvalidOperationException` with the message "no path" during its update. Today only that exception surfaces. With the change, the log also reads "TaskManager: update failed for OldTask 12: InvalidOperationException: no path", and the caller receives the same exception. Swallowing it so the other tasks could continue would change how the game behaves after a fault, so I leave that alone. A task that fails on every step logs on every step, which matches how often the exception itself is raised. An error raised by the loop rather than by the task call falls outside the try and is not attributed to a task.

The last silent case is the ids after a load. `NextId` in the saved header is evidently the counter for new tasks, so every loaded id should be below it. If the header says 5 and a loaded task has id 7, a later task can be given 7 as well, and references by id become ambiguous. Today the list is simply assigned. The new loop warns about that task with its class, its id and the next id. It only warns, because the load itself works and raising the counter would be a repair rather than a report. An id equal to `NextId` also warns, since it is the very next one to be handed out.

None of this touches a signature. `GameStateGame` calls `fixedUpdate`, `tick` and `update` on the manager as before. In a healthy run no branch that logs is entered, so the log stays quiet; the added cost is a try block per call, one type lookup and one comparison per saved task and two comparisons per loaded task.

Tests should pin down that an exception thrown by a task's update or by its performer assignment still arrives with the same type, and that an unknown class name still ends in `ArgumentNullException`. Each case should also check that the message contains the class name, plus the id for a running task. A save and load of ordinary tasks should produce no message. Whether `Debug.LogError` works in the test project outside the Unity player still has to be checked, but only the failure cases depend on it.

@@ -111,7 +111,15 @@
                 {
                     if (!task.isDestroyed())
                     {
-                        task.update(gameDelta);
+                        try
+                        {
+                            task.update(gameDelta);
+                        }
+                        catch (Exception exception)
+                        {
+                            logTaskError("update", task, exception);
+                            throw;
+                        }
                     }
                 }
             }
@@ -126,7 +134,15 @@
             {
                 if (!task.isDestroyed())
                 {
-                    task.assignPerformers();
+                    try
+                    {
+                        task.assignPerformers();
+                    }
+                    catch (Exception exception)
+                    {
+                        logTaskError("assignPerformers", task, exception);
+                        throw;
+                    }
                 }
             }
         }
@@ -143,6 +159,14 @@
                     mTasks.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the task behind an exception; the caller rethrows it.
+        /// </summary>
+        private void logTaskError(string step, Task task, Exception exception)
+        {
+            Debug.LogError("TaskManager: " + step + " failed for " + task.GetType().Name + " " + task.getId() + ": " + exception.GetType().Name + ": " + exception.Message);
         }
 
         public void serialize(Serializer serializer, SerializerState serializerState)
@@ -152,6 +176,10 @@
             for (int i = 0; i < mTasks.Count; i++)
             {
                 mState.Classes[i] = mTasks[i].GetType().Name;
+                if (findTaskClass(mState.Classes[i]) != mTasks[i].GetType())
+                {
+                    Debug.LogError("TaskManager: task " + mTasks[i].getId() + " of class " + mTasks[i].GetType().FullName + " cannot be loaded again by the name '" + mState.Classes[i] + "'");
+                }
             }
             serializer.serialize(mState, serializerState);
             Body body = new Body();
@@ -169,10 +197,31 @@
             body.Tasks = new List<Task>();
             foreach (string className in mState.Classes)
             {
-                body.Tasks.Add((Task)Activator.CreateInstance(Type.GetType(GameConstants.NamespaceName + "." + className)));
+                Type taskClass = findTaskClass(className);
+                if (taskClass == null)
+                {
+                    // The creation below throws, but without the name
+                    Debug.LogError("TaskManager: saved task " + (body.Tasks.Count + 1) + " of " + mState.Classes.Length + " has unknown class '" + className + "'");
+                }
+                body.Tasks.Add((Task)Activator.CreateInstance(taskClass));
             }
             deserializer.deserialize(body, deserializerState);
             mTasks = body.Tasks;
+            foreach (Task task in mTasks)
+            {
+                if (task.getId() >= mState.NextId)
+                {
+                    Debug.LogWarning("TaskManager: loaded " + task.GetType().Name + " " + task.getId() + " is not below the next id " + mState.NextId + ", a new task can get the same id");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The class a saved name stands for, or null if there is none.
+        /// </summary>
+        private static Type findTaskClass(string className)
+        {
+            return Type.GetType(GameConstants.NamespaceName + "." + className);
         }
     }
 }
